Incident custom-number configurations can only be deleted one at a time, so removing several means one database statement each, and a failure partway leaves some gone and others in place. Let a caller delete a whole collection in one go, with either all of the rows removed or none. An invalid entry should stop the deletion before it starts, an empty collection should do nothing, and single deletes must keep working.

The provider's delete is written for one IncidentCustomNumberConfig, and the class works in a fixed cycle: stage parameters on the shared service, execute, clear in a finally block. Somebody who wants to drop several configurations therefore has to run that cycle once per entity. With entities whose identifiers are 4, 7 and 9, that is three executions, and if the second one throws, row 4 is already gone while 7 and 9 remain. Whether an outer transaction could cover this depends on the calling code, and I would not want correctness to rest on it.

I want an overload of Delete that takes a collection and issues a single statement. A loop over the existing method would be shorter, but it keeps exactly the partial outcome that is the problem. A single DELETE with an IN list is atomic in itself. For identifiers 4, 7 and 9 the text ends in ID IN (@identifier0, @identifier1, @identifier2), with the three values bound to those names. For one entity it ends in ID IN (@identifier0). The values stay parameters, typed by DataDefinitions.IdentifierColumn, and only generated names go into the text.

The collection is copied into a list first, because it has to be walked twice and a lazy sequence might not give the same items on both passes. The list constructor also throws ArgumentNullException for a null collection, so that case needs no separate check. ValidateEntity then runs over every entry before anything is staged, so a bad third entry means that no row is deleted and no parameter is left on the service. An empty collection returns early, since an IN list with nothing in it is not valid SQL. The header says that each method stages, executes and clears, so it needs a line about that exception.

Existing use is safe: the service class calls provider.Delete with a single entity, and that argument still binds to the method for one entity. Only a bare null literal would become ambiguous, which nobody is likely to write. The same entity given twice is harmless, because a repeated value in an IN list matches the same row. Each entity takes one parameter, and databases cap the number of parameters per command, so a huge collection would fail. For configuration rows that is probably never reached, and splitting into batches would give up the all-or-nothing result, so I leave it out.

Tests should pin down that deleting two of three stored configurations leaves the third, that an empty collection executes nothing, and that a collection with an invalid entry throws and leaves every row in place. One more should force the execution to fail and then make another call on the same provider, to show that the finally block has cleared the numbered parameters.

@@ -3,8 +3,10 @@
  * from a stored procedure, both through the shared DataAccessService. Each method stages
  * parameters on that service, executes, then clears the parameters in a finally block, so the next
  * call starts with an empty parameter set even if execution throws.
+ * Deleting an empty collection is the exception: it returns before touching the service.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.Data.Access;
@@ -15,6 +17,41 @@
     internal class IncidentCustomNumberConfigProvider : IncidentCustomNumberConfigProviderBase
     {
         #region Support Methods
+        /// <summary>
+        /// Deletes several IncidentCustomNumberConfigs in one statement, so either all of them are
+        /// deleted or none is. An empty collection does nothing.
+        /// </summary>
+        /// <param name="incidentCustomNumberConfigs">The <see cref="Fenvolia.cSupport.Entities.IncidentCustomNumberConfig" /> objects to Delete.</param>
+        internal void Delete(IEnumerable<IncidentCustomNumberConfig> incidentCustomNumberConfigs)
+        {
+            // Copied so that the entities checked here are the same ones staged below.
+            List<IncidentCustomNumberConfig> configs = new List<IncidentCustomNumberConfig>(incidentCustomNumberConfigs);
+            foreach (IncidentCustomNumberConfig config in configs)
+                ValidateEntity(config, "incidentCustomNumberConfigs");
+
+            // An IN list without values is not valid SQL.
+            if (configs.Count == 0)
+                return;
+
+            try
+            {
+                String[] parameterNames = new String[configs.Count];
+                for (int i = 0; i < configs.Count; i++)
+                {
+                    parameterNames[i] = "@identifier" + i;
+                    DataAccessService.AddParameter(parameterNames[i], DataDefinitions.IdentifierColumn, configs[i].Identifier);
+                }
+
+                String sql = "DELETE FROM CONFIG_INCIDENT_CUSTOM_NUMBER WHERE " +
+                             "ID IN (" + String.Join(", ", parameterNames) + ")";
+                DataAccessService.Execute(CommandType.Text, sql);
+            }
+            finally
+            {
+                DataAccessService.ClearParameters();
+            }
+        }
+
         /// <summary>
         /// Deletes a IncidentCustomNumberConfig.
         /// </summary>
